After initial credentials are applied, all accepted devices are rescanned in one session on the recorder of whichever device comes first. A device that belongs to another recorder is scanned from the wrong place, so its new discovery and driver number can be missing while the dialog shows it as configured. Each device should be rescanned by its own recorder, using only that recorder's devices, credentials and drivers. A scan that fails or runs out of time on one recorder, and should then be cancelled, must not stop the rest from being scanned.

The rescan is the step that refreshes what the dialog knows about a device once its new password is in place. ScanHardwareAsync takes all the devices that accepted the command, creates one ScanSession and starts it with scanDevices.First().RecorderId. The comment above that call admits the consequence: the scan runs on the recorder of the first device even when the others name a different one. Every device carries its own RecorderId, so the information needed to do this properly is already there and simply is not used.

The cause is that the method treats the device collection as one unit. Credentials, driver priorities and address pairs are all built from the full set and handed to a single recorder. That is right only when every selected device shares a recorder. With a mixed selection, the first recorder is asked to find addresses it may have no route to, and the other recorders are never asked at all.

The failure is also quiet. The finally block sets every scanned device to Configured and reports 100, whether or not a discovery arrived. I want to keep that, because the device did accept its password and the apply step for it is over. But it means a device scanned from the wrong recorder looks the same as one scanned correctly, except that UpdatedDiscovery is not set by this scan and DriverNumber keeps its earlier value.

Take devices A and B on recorder one and C on recorder two, in that order. Under the present lines one session starts on recorder one with three addresses. If recorder one cannot reach C, the progress handler never matches C, and C still ends as Configured at 100 with no fresh discovery. Under the new lines GroupBy yields two groups: a session on recorder one with the addresses of A and B, then a session on recorder two with the address of C. C is then looked up by the recorder it belongs to.

With a single recorder the outcome should not move. Three devices that share one RecorderId form one group, so there is one session with the same three addresses, the same collapsed credentials and the same driver groups as now. An empty set yields no groups, the loop body never runs and the method returns at once, which makes the explicit Any check unnecessary.

I considered running the sessions side by side, as the commands are. They would all sit on the same ServerManager, and I would then depend on ScanSession separating its own events from those of its neighbours. That probably holds, but it would have to be checked, and if it did not, the end of one scan would be taken for the end of all. Running them in turn avoids the question: each session has its handlers removed and UnregisterEvents called before the next one is created. The price is time, since each recorder gets its own limit of 300 seconds, so two unresponsive recorders can hold the dialog for about 600.

Running in turn makes isolation matter. At present an exception from the scan leaves ScanHardwareAsync and ends the apply step. That was harmless with nothing left to do, but now it would rob later recorders of their scan. So each pass through the loop catches its own exception, silently, which is how the outer method already treats failures. The outer catch keeps its role for anything that still reaches it, such as a failed connection, and its comment has to say that a recorder's scan failure no longer arrives there.

The time limit needs the same care. The present code waits and then cancels the session if completed is still false. A helper named WaitUntil with a timeout argument probably signals expiry by throwing TimeoutException, in which case the Cancel line is skipped exactly when it is needed. I catch that exception around the wait and let the flag decide afterwards. This works whether the helper throws or merely returns, and a session that is still running after 300 seconds is told to stop before the next recorder is started.

Each scan now has state of its own: its devices, its session and the flag that says it has ended. I put these in a private nested class, RecorderRescan, with the event handlers as ordinary methods, instead of growing the closures inside a loop. The helper keeps the overall order and the dialog, while the nested class knows about one session. It gets a callback for found devices, so it does not need the view model.

Marking a device as finished happens in two situations, when the scan matches it and when its recorder's scan is over. Both set Configured and report 100, so a small MarkAsConfigured method serves both. The closing pass over the devices belongs in the loop's finally, so it also covers a session that cannot even be created. Its timing changes visibly: devices on the first recorder reach 100 when that recorder is done, while those on a later recorder wait until their own turn ends or they are matched.

PrepareDriverSelections reads the DriverSelections property directly, which a nested class cannot do without a reference to the helper. Passing the selections as a parameter and making the method static is the lighter option, and it then resembles PrepareCredentials and the matching method, which are static already. The grouping by GroupName and the value 1 per driver stay as they are. The driver list per recorder can become shorter, because groups used only by another recorder's devices no longer take part.

Matching benefits as well. FindMatchingSetupDeviceByDiscovery compares host and port and takes the first hit. If two recorders sit on separate networks, two devices can both be at the same private address and port. Today a discovery for that address always lands on whichever device comes first. When the candidates are only the devices of the recorder being scanned, the two cannot be mixed up, so the comparison itself needs no change.

One assumption is that RecorderId compares by value. It is probably a plain identifier, and then GroupBy does what is wanted. If it were a reference type without its own equality, each device would land in a group of its own, which would be slower but would still scan on the right recorder. GroupBy also keeps the order in which recorders first appear, so the first device's recorder still goes first.

Tests should pin down the recorder identifiers and address sets given to each session for a mixed selection, and a single session for a uniform one. Another case should make the first recorder fail and check that the second is still scanned and that all devices end as Configured at 100. A third should let a scan run out of time and check that it is cancelled before the next begins. Two devices with the same address on different recorders are worth a case too, each receiving its own discovery.

@@ -3,9 +3,9 @@
  * rescans the devices that accepted it. Start creates the dialog view model with this object as
  * its model. ConfigureAllSelectedHardwareAsync relies on that view model, so Start must run first.
  * It opens one ServerManager connection and sends one initial-user command per selected device,
- * all in parallel. When every reply is in, the successful devices go into a single manual scan
- * session. The dialog's progress for a device is set to 50 when its command finishes, and to 100
- * when the scan matches it or ends.
+ * all in parallel. When every reply is in, the successful devices are rescanned in one manual scan
+ * session per recorder, one recorder after the other. The dialog's progress for a device is set to
+ * 50 when its command finishes, and to 100 when its recorder's scan matches it or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +97,7 @@
                     }
                     finally
                     {
-                        // Runs even when a command or the scan throws, so the connection is always
+                        // Runs even when one of the steps above throws, so the connection is always
                         // closed before disposal.
                         serverManager.Disconnect();
                         serverManager.Dispose();
@@ -106,8 +106,9 @@
             }
             catch(Exception)
             {
-                // Any exception ends the apply without a message; the outer finally still returns
-                // the dialog to credential editing.
+                // Any exception that gets here ends the apply without a message; the outer finally
+                // still returns the dialog to credential editing. A failed scan on one recorder
+                // does not get here, because ScanHardwareAsync goes on with the next recorder.
                 return;
             }
             finally
@@ -253,95 +254,52 @@
         }
 
         /// <summary>
-        /// Runs one manual scan over the given devices and records each device's discovery when the
-        /// scan reports it. Returns at once for an empty set.
+        /// Rescans the given devices, each on the recorder it belongs to. Every recorder gets its
+        /// own manual scan session over its own devices. Returns at once for an empty set.
         /// </summary>
         private async Task ScanHardwareAsync(ServerManager serverManager, IEnumerable<HardwareSetupDevice> scanDevices)
         {
-            if(!scanDevices.Any())
-            {
-                return;
-            }
-
-            // Set by any of the completion, error or timeout events, and polled by the wait below.
-            bool completed = false;
-            EventHandler<ScanProgressEventArgs> progressHandler = (s, e) => {
-                // A progress event can report several discoveries at once. Each one that matches a
-                // scanned device updates that device's driver number and discovery and marks it
-                // Configured.
-                if(e.ScanResult.DiscoveredHardware != null)
-                {
-                    foreach(var discovery in e.ScanResult.DiscoveredHardware)
-                    {
-                        var match = FindMatchingSetupDeviceByDiscovery(scanDevices, discovery);
-                        if(match != null)
-                        {
-                            match.DriverNumber = discovery.DriverNumber;
-                            match.UpdatedDiscovery = discovery;
-                            match.Status = HardwareSetupStatus.Configured;
-                            _viewModel.ReportProgress(match.DeviceId, 100);
-                        }
-                    }
-                }
-            };
-            EventHandler<ScanSessionErrorResponseEventArgs> errorHandler = (s, e) => completed = true;
-            EventHandler<EventArgs> completeHandler = (s, e) => completed = true;
-            EventHandler<EventArgs> timeoutHandler = (s, e) => completed = true;
-
-            var scanSession = new ScanSession(serverManager);
-            try
-            {
-                scanSession.ScanComplete += completeHandler;
-                scanSession.ScanError += errorHandler;
-                scanSession.ScanProgress += progressHandler;
-                scanSession.ScanTimeOut += timeoutHandler;
-
-                var scanPriorities = new ScanPriorities();
-                var driverSelections = PrepareDriverSelections(scanDevices);
-                var addressDriverPairs = PrepareAddressDriverPairs(scanDevices);
-                var credential = PrepareCredentials(scanDevices);
-                // The scan runs on the recorder of the first device, even when the others name a
-                // different recorder.
-                scanSession.StartManualScanSession(
-                    scanDevices.First().RecorderId,
-                    credential,
-                    false,
-                    scanPriorities,
-                    driverSelections,
-                    addressDriverPairs);
-
-                // Polls every 25 ms for up to 300 seconds; a session that has not signalled an end
-                // by then is cancelled.
-                await TaskHelper.WaitUntil(
-                    () => completed,
-                    TimeSpan.FromMilliseconds(25),
-                    TimeSpan.FromSeconds(300));
-
-                if(!completed)
-                {
-                    scanSession.Cancel();
-                }
-            }
-            finally
-            {
-                scanSession.ScanComplete -= completeHandler;
-                scanSession.ScanError -= errorHandler;
-                scanSession.ScanProgress -= progressHandler;
-                scanSession.ScanTimeOut -= timeoutHandler;
-                scanSession.UnregisterEvents();
-                // Every scanned device ends as Configured at 100, whether or not the scan found
-                // it.
-                foreach(var device in scanDevices)
-                {
-                    device.Status = HardwareSetupStatus.Configured;
-                    _viewModel.ReportProgress(device.DeviceId, 100);
-                }
-            }
+            // The sessions share serverManager and run one after the other, so at most one of them
+            // is listening at any time.
+            foreach(var recorderGroup in scanDevices.GroupBy(device => device.RecorderId))
+            {
+                var recorderDevices = recorderGroup.ToList();
+                try
+                {
+                    var rescan = new RecorderRescan(serverManager, recorderDevices, DriverSelections, MarkAsConfigured);
+                    await rescan.RunAsync();
+                }
+                catch(Exception)
+                {
+                    // A recorder that cannot be scanned costs only its own devices their new
+                    // discovery; the remaining recorders are still scanned.
+                }
+                finally
+                {
+                    // Every scanned device ends as Configured at 100, whether or not the scan found
+                    // it, because the device itself has accepted the new password.
+                    foreach(var device in recorderDevices)
+                    {
+                        MarkAsConfigured(device);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the apply step for one device, both when its scan finds it and when that scan is
+        /// over.
+        /// </summary>
+        private void MarkAsConfigured(HardwareSetupDevice device)
+        {
+            device.Status = HardwareSetupStatus.Configured;
+            _viewModel.ReportProgress(device.DeviceId, 100);
         }
 
         /// <summary>
         /// Collapses equal name and password pairs, so three devices where two share the same pair
-        /// give two credentials.
+        /// give two credentials. The devices are those of one recorder, so a pair that is used on
+        /// two recorders is given to each of them.
         /// </summary>
         private static Credentials PrepareCredentials(IEnumerable<HardwareSetupDevice> devices)
         {
@@ -386,14 +344,14 @@
         /// with the value 1. For example, devices on drivers 5 and 7 that both sit in one group
         /// queue all drivers of that group once.
         /// </summary>
-        private ScanPriorities PrepareDriverSelections(IEnumerable<HardwareSetupDevice> devices)
+        private static ScanPriorities PrepareDriverSelections(IEnumerable<HardwareSetupDevice> devices, DriverSelections driverSelections)
         {
             var queueCommand = new ScanPriorities();
 
             var driverNumbers = devices.Select(d => d.DriverNumber).Distinct();
 
-            var driverGroups = driverNumbers.Join(DriverSelections.Items, num => num, dr => dr.Number, (num, gr) => gr.GroupName).Distinct();
-            foreach(var ds in DriverSelections.Items.Where(ds => driverGroups.Contains(ds.GroupName)))
+            var driverGroups = driverNumbers.Join(driverSelections.Items, num => num, dr => dr.Number, (num, gr) => gr.GroupName).Distinct();
+            foreach(var ds in driverSelections.Items.Where(ds => driverGroups.Contains(ds.GroupName)))
             {
                 queueCommand.Items.Add(ds.Number, 1);
             }
@@ -402,7 +360,9 @@
 
         /// <summary>
         /// Matches on host, ignoring case, and on port, using the discovery's secure port when it
-        /// reports UseSecurePort and its plain port otherwise. The first match wins.
+        /// reports UseSecurePort and its plain port otherwise. The first match wins. The devices
+        /// are those of the scanning recorder, so the same address on another recorder is not
+        /// mistaken for one of them.
         /// </summary>
         private static HardwareSetupDevice FindMatchingSetupDeviceByDiscovery(
             IEnumerable<HardwareSetupDevice> rescanDevices,
@@ -411,5 +371,123 @@
             return rescanDevices.FirstOrDefault(d => string.Equals(d.Address.Host, discovery.Address, StringComparison.OrdinalIgnoreCase)
                     && d.Address.Port == (discovery.UseSecurePort ? discovery.SecurePort : discovery.Port));
         }
+
+        /// <summary>
+        /// One manual scan session over the devices of a single recorder. An instance runs once.
+        /// </summary>
+        private sealed class RecorderRescan
+        {
+            private readonly ScanSession _scanSession;
+            /// <summary>
+            /// Holds at least one device, and all of them have the same RecorderId.
+            /// </summary>
+            private readonly List<HardwareSetupDevice> _devices;
+            private readonly DriverSelections _driverSelections;
+            /// <summary>
+            /// Called for each device the scan reports, after its discovery has been recorded.
+            /// </summary>
+            private readonly Action<HardwareSetupDevice> _deviceFound;
+            /// <summary>
+            /// Set by any of the completion, error or timeout events, and polled by the wait.
+            /// </summary>
+            private bool _completed;
+
+            public RecorderRescan(ServerManager serverManager, List<HardwareSetupDevice> devices, DriverSelections driverSelections, Action<HardwareSetupDevice> deviceFound)
+            {
+                _scanSession = new ScanSession(serverManager);
+                _devices = devices;
+                _driverSelections = driverSelections;
+                _deviceFound = deviceFound;
+            }
+
+            /// <summary>
+            /// Starts the session and returns when it has ended or has been cancelled.
+            /// </summary>
+            public async Task RunAsync()
+            {
+                try
+                {
+                    _scanSession.ScanComplete += OnScanEnded;
+                    _scanSession.ScanError += OnScanError;
+                    _scanSession.ScanProgress += OnScanProgress;
+                    _scanSession.ScanTimeOut += OnScanEnded;
+
+                    _scanSession.StartManualScanSession(
+                        _devices.First().RecorderId,
+                        PrepareCredentials(_devices),
+                        false,
+                        new ScanPriorities(),
+                        PrepareDriverSelections(_devices, _driverSelections),
+                        PrepareAddressDriverPairs(_devices));
+
+                    await WaitForEndAsync();
+                }
+                finally
+                {
+                    _scanSession.ScanComplete -= OnScanEnded;
+                    _scanSession.ScanError -= OnScanError;
+                    _scanSession.ScanProgress -= OnScanProgress;
+                    _scanSession.ScanTimeOut -= OnScanEnded;
+                    _scanSession.UnregisterEvents();
+                }
+            }
+
+            /// <summary>
+            /// Polls every 25 ms for up to 300 seconds; a session that has not signalled an end by
+            /// then is cancelled.
+            /// </summary>
+            private async Task WaitForEndAsync()
+            {
+                try
+                {
+                    await TaskHelper.WaitUntil(
+                        () => _completed,
+                        TimeSpan.FromMilliseconds(25),
+                        TimeSpan.FromSeconds(300));
+                }
+                catch(TimeoutException)
+                {
+                    // Not an error here; the check below cancels the session.
+                }
+
+                if(!_completed)
+                {
+                    _scanSession.Cancel();
+                }
+            }
+
+            /// <summary>
+            /// A progress event can report several discoveries at once. Each one that matches a
+            /// scanned device updates that device's driver number and discovery.
+            /// </summary>
+            private void OnScanProgress(object sender, ScanProgressEventArgs e)
+            {
+                if(e.ScanResult.DiscoveredHardware == null)
+                {
+                    return;
+                }
+
+                foreach(var discovery in e.ScanResult.DiscoveredHardware)
+                {
+                    var match = FindMatchingSetupDeviceByDiscovery(_devices, discovery);
+                    if(match != null)
+                    {
+                        match.DriverNumber = discovery.DriverNumber;
+                        match.UpdatedDiscovery = discovery;
+                        _deviceFound(match);
+                    }
+                }
+            }
+
+            private void OnScanError(object sender, ScanSessionErrorResponseEventArgs e)
+            {
+                _completed = true;
+            }
+
+            private void OnScanEnded(object sender, EventArgs e)
+            {
+                _completed = true;
+            }
+        }
     }
 }
